The play-through example has its pacing fixed in code. A run always goes on for up to 900 seconds of game time, each dialogue line is read for a second and a half, a rocket goes at the UFO every ten seconds, and the boss falls after ten seconds of the fight. Trying a shorter run, faster dialogue, a slower or rocket-free story fight, or a longer boss fight means editing the source. These four times should be settable from the command line in seconds of game time. When none are given, today's values should still apply.

The loop in Main is paced by four numbers written straight into the code. The class constant timeLimit (900) bounds the while loop. The literal 1.5f decides when a shown dialogue line gets tapped. The literal 10 appears twice: once as the gap between rockets in story play, measured from the later of playStarted and lastMissile, and once as how long bossStarted must have been running before StartCinematic(2) is started. Switches today are bare flags: --die, --continue and --survival are read with args.Contains. Anything not starting with "--" is parsed with int.Parse as the stage number, and the first one wins, defaulting to 1.

This matters for a tool whose job is to play a stage and print each change with its game time. Nine hundred seconds is long if you only want to see the intro dialogue. A second and a half per line is slow when you just want the order of lines. Ten seconds between rockets decides how fast the UFO's hits climb. A longer boss fight is the only way to watch what the boss phase prints over time. Each of these now needs a recompile.

I will take the times as options of the form --name=seconds: --limit, --read, --rockets and --boss. Because each one starts with "--", the stage filter already skips it. The stage parsing does not change, and "5 --limit=60" still plays stage5. I considered a separate value argument such as "--limit 60", but then "60" would not start with "--" and int.Parse would take it as the stage number. Handling that would mean rewriting the stage lookup to skip values after options. The "=" form avoids that entirely.

The parsing goes into one small static helper next to Say. It takes the args, the option name and the default. It finds the last argument that starts with "--name=", so a later one overrides an earlier one, which is the usual shell habit. It parses the rest with float.Parse and CultureInfo.InvariantCulture, so "1.5" means the same on every machine; Say already formats with the invariant culture, and System.Globalization is imported. A value that is not a number throws, just as a bad stage number makes int.Parse throw today. A negative value or NaN throws an ArgumentException that names the option, because a negative time has no sensible meaning here and NaN would make every comparison false without any warning.

The constant timeLimit stays, but as the first of four defaults in one declaration: timeLimit, readTime, rocketInterval and bossFight. A comment says what each one times. Main reads the four options right after the --die flag into locals limit, read, rockets and fight. The while condition compares Time.time with limit. The tap check compares with read. The rocket gap and the boss wait use rockets and fight. The comments above those checks currently say "a second and a half" and "ten seconds", which would become false, so they now describe the times as set by the options, with the defaults in brackets. The usage line in the header gains the four options, plus a line saying they are game-time seconds and what 0 does.

Zero needs thought per option. --limit=0 ends the loop before the first frame, and "time limit reached" is printed at 0.00s; that is consistent. --read=0 taps on every frame while a line is shown, even though lineShown is reset on each tap, which means "skip dialogue as fast as possible". --boss=0 ends the fight on the first frame in which boss, gameModeBoss and an open shutter all hold. --rockets=0 taken literally would fire a rocket on every frame of story play. That floods the scene and is never what anyone wants, so I make a rocket interval of 0 mean no rockets at all. This gives a way to play story mode without firing, as --survival already does for its own reason. The rocket condition gains rockets > 0 next to !survival, and the --die branch before it stays untouched.

An example: "dotnet run --project example -- 2" with no new options gets limit 900, read 1.5, rockets 10 and fight 10, exactly the numbers in the lines being replaced. Dialogue is tapped 1.5 s after it appears, and with the shutter open the first rocket goes 10 s after playStarted. Now take "-- 2 --read=0.5 --rockets=4 --limit=120". The stage is still 2, since the options start with "--". Each line is tapped after 0.5 s, a rocket goes 4 s after play starts and every 4 s after that, and the run prints "time limit reached" once Time.time reaches 120 instead of 900.

The first rocket timing deserves a check. The condition uses Math.Max(playStarted, lastMissile), and lastMissile starts at 0. Before the first shot that is playStarted, so the first rocket still waits one full interval after story play begins, whatever the interval is. That keeps the current behaviour.

A test should run the program with no new options and confirm the output matches today's, line for line. It should run with "--read=0.5" and confirm dialogue lines follow each other about half a second apart. It should run with "--rockets=0" and confirm the ufo hits count never rises. It should run with "--limit=30" and confirm "time limit reached" appears at about 30 s. "--limit=-1" and "--read=x" should each fail at startup rather than run with nonsense values. Giving "--read=1 --read=2" should read for two seconds.

@@ -1,6 +1,8 @@
 // The start: loads a stage and plays it as a player would, printing what the screen and the
 // speakers give, one line a change, with the game time.
 //   dotnet run --project example -- [stage] [--die] [--continue] [--survival]
+//        [--limit=seconds] [--read=seconds] [--rockets=seconds] [--boss=seconds]
+// The seconds are game time; --rockets=0 fires no rocket at all.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,12 +11,18 @@
 
 public static class Program
 {
-	const float timeLimit = 900;
+	// Defaults, in game-time seconds: the whole run, reading one dialogue line, the gap between
+	// rockets in story play, and the boss fight before it is won.
+	const float timeLimit = 900, readTime = 1.5f, rocketInterval = 10, bossFight = 10;
 
 	public static void Main(string[] args)
 	{
 		int stage = args.Where(a => !a.StartsWith("--")).Select(int.Parse).DefaultIfEmpty(1).First();
 		bool die = args.Contains("--die");
+		float limit = Seconds(args, "limit", timeLimit);
+		float read = Seconds(args, "read", readTime);
+		float rockets = Seconds(args, "rockets", rocketInterval);
+		float fight = Seconds(args, "boss", bossFight);
 		GameManager manager = Scenes.Make();
 		if (args.Contains("--continue"))
 		{
@@ -32,7 +40,7 @@
 		Application.LoadLevel("stage" + stage);
 		var shown = new Dictionary<string, string>();
 		float lineShown = 0, playStarted = -1, bossStarted = -1, lastMissile = 0;
-		while (Time.time < timeLimit)
+		while (Time.time < limit)
 		{
 			Host.Frame();
 			StageManager stageManager = StageManager.Instance;
@@ -66,13 +74,14 @@
 			if (Host.level != "stage" + stage)
 				return;
 
-			// Reads each line for a second and a half, then taps.
-			if (now["dialogue"] != null && Time.time - lineShown >= 1.5f)
+			// Reads each line for --read seconds (a second and a half), then taps.
+			if (now["dialogue"] != null && Time.time - lineShown >= read)
 			{
 				Host.Tap();
 				lineShown = Time.time;
 			}
-			// In story play, fires a rocket at the UFO every ten seconds; with --die, dies once.
+			// In story play, fires a rocket at the UFO every --rockets seconds (ten), none if 0;
+			// with --die, dies once.
 			bool storyPlay = stageManager.gameModeStory && ufo != null && alive && screen.shutter == 100;
 			playStarted = storyPlay ? (playStarted < 0 ? Time.time : playStarted) : -1;
 			if (storyPlay && die && Time.time - playStarted >= 5)
@@ -80,16 +89,16 @@
 				die = false;
 				TCR_Animator.Instance.State = CharacterState.Dead;
 			}
-			else if (storyPlay && !survival && Time.time - Math.Max(playStarted, lastMissile) >= 10)
+			else if (storyPlay && !survival && rockets > 0 && Time.time - Math.Max(playStarted, lastMissile) >= rockets)
 			{
 				lastMissile = Time.time;
 				Vector3 from = TCR_Animator.Instance.transform.position + Vector3.up;
 				var rocket = (GameObject)UnityEngine.Object.Instantiate(Scenes.missile, from, Quaternion.LookRotation(ufo.transform.position - from));
 				rocket.GetComponent<Missile>().Fire(ufo.transform.position);
 			}
-			// Defeats the boss after ten seconds of the fight.
+			// Defeats the boss after --boss seconds (ten) of the fight.
 			bossStarted = boss != null && stageManager.gameModeBoss && screen.shutter == 100 ? (bossStarted < 0 ? Time.time : bossStarted) : -1;
-			if (bossStarted >= 0 && Time.time - bossStarted >= 10)
+			if (bossStarted >= 0 && Time.time - bossStarted >= fight)
 			{
 				bossStarted = -1;
 				stageManager.StartCoroutine(stageManager.StartCinematic(2));
@@ -98,5 +107,19 @@
 		Say("time limit reached");
 	}
 
+	// Reads "--name=seconds"; the last one given wins, and without one the default holds.
+	static float Seconds(string[] args, string name, float otherwise)
+	{
+		string prefix = "--" + name + "=";
+		string given = args.LastOrDefault(a => a.StartsWith(prefix));
+		if (given == null)
+			return otherwise;
+		string value = given.Substring(prefix.Length);
+		float seconds = float.Parse(value, CultureInfo.InvariantCulture);
+		if (float.IsNaN(seconds) || seconds < 0)
+			throw new ArgumentException(prefix + " needs 0 or more seconds, not " + value);
+		return seconds;
+	}
+
 	static void Say(string text) => Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0,7:0.00}s] {1}", Time.time, text));
 }
